Listeners for risk notice changes learn that something changed, but cannot read which notice is current without fetching it. Let callers read the current notice's hash cheaply. Also notify listeners whenever an identity reset discards a loaded notice, even an already accepted one, so that hash never goes stale.

RiskNoticeStateChanged carries no arguments, so a handler only knows that something moved. To find out whether the notice itself is different, it has to go through an asynchronous fetch, although latestNotice already holds the answer in memory. I want a synchronous, read-only property that returns the Sha256 of latestNotice, or null when nothing is loaded. It takes noticeLock, because the reset in UpdateAcceptanceCache replaces the notice fields under that lock.

The property alone would be misleading after a reset. UpdateAcceptanceCache sets latestNotice to null when the key changes, yet it raises the event only if wasRequired is true. Suppose an accepted notice with hash "ab12" is loaded and the licence lifecycle code calls UpdateAcceptanceCache(null, null) while a key is set. Today wasRequired is false and nobody is told. A listener that had stored "ab12" would keep it while the property already returns null. With the new condition the loaded notice is enough, so the event fires and the handler reads null. If no notice is loaded when the key changes, both the old and the new condition are false and the reset stays silent.

I test latestNotice for null instead of combining that with the required state. A required notice has to be a loaded one, as the existing comment about the reset implies, so every reset that notifies today still does. Passing the hash as an event argument would change the delegate type and break existing subscribers, so I leave the event's shape alone. The invocation stays after the lock, and the header comment needs rewording because the reset no longer consults NeedsRiskNotice.

The visible effect for existing subscribers is an extra notification when an accepted or otherwise non-required notice is discarded. Tests should pin down one event and a null hash in that case, no event when nothing was loaded, and no event when the key is unchanged. The acceptance path elsewhere compares NeedsRiskNotice before and after its work; whether it can also swap the notice hash without notifying still has to be checked.

@@ -3,7 +3,7 @@
  * provides helpers for build-manifest checks, license path resolution, status responses and cache
  * files. Notice state lives in latestNotice, noticeLoaded, acceptedHash, cacheKey and the
  * caseInsensitiveKeys set, all guarded by noticeLock. ApplyNoticeSummary, RecordAcceptance and
- * UpdateAcceptanceCache each compare NeedsRiskNotice before and after their change, then raise
+ * UpdateAcceptanceCache each detect a change to the notice or to NeedsRiskNotice, then raise
  * RiskNoticeStateChanged outside the lock. UpdateAcceptanceCache wipes all notice state whenever
  * the identity-derived key changes, so later summaries and acceptances start from scratch.
  */
@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Hash of the notice currently loaded, or null when there is none. Handlers of
+        /// RiskNoticeStateChanged can compare it to tell a new notice from a changed requirement.
+        /// </summary>
+        public string? CurrentRiskNoticeHash
+        {
+            get
+            {
+                lock (noticeLock)
+                {
+                    return latestNotice?.Sha256;
+                }
+            }
+        }
+
         public Task<string?> GetInstallationIdForDiagnosticsAsync(CancellationToken cancellationToken = default)
         {
             return EnsureInstallationIdAsync(cancellationToken);
@@ -368,7 +383,7 @@
                 ? null
                 : Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{licensingConfiguration.ServerUrl}{StringTable.Text126()}{primaryId}{StringTable.Text126()}{secondaryId}")));
 
-            bool wasRequired;
+            bool hadNotice;
             lock (noticeLock)
             {
                 // An unchanged key returns early, keeping loaded notices and recorded acceptances.
@@ -377,7 +392,7 @@
                     return;
                 }
 
-                wasRequired = NeedsRiskNotice();
+                hadNotice = latestNotice != null;
                 cacheKey = key;
                 cacheKeyValid = false;
                 latestNotice = null;
@@ -386,9 +401,9 @@
                 caseInsensitiveKeys.Clear();
             }
 
-            // After the reset latestNotice is null, so nothing is required; the event fires only
-            // if something was required before.
-            if (wasRequired)
+            // After the reset latestNotice is null, so nothing is required; the event fires
+            // whenever a notice was dropped, even one that was not required.
+            if (hadNotice)
             {
                 riskNoticeStateChanged?.Invoke();
             }
